The hit zone object can drift out of step with its settings. The attack item reuses one HitObject and reassigns its hit zone and hit effect before updating it. However, the model is only chosen the first time the object is built. A zone that changes shape, or a cylinder that moves to a different sector, keeps the old mesh and collider. The new effect item never reaches the attack component either. A zone that switches to an unsupported shape leaves the old object active and colliding. The visible and colliding zone should always match the current settings.

Today each builder (UpdateCube, UpdateCylinder, UpdateTriangle) loads a model only inside an `if (m_HitObject == null)` block. Once an instance exists, every later Update just repositions, rescales and reorients that same instance. The only thing that ever forces a new load is Destroy, because a destroyed object compares equal to null. The comments already admit this: a later shape change in m_HitZone does not swap the model, and changing m_BeAttackEffectItem later does not update a RangeAttack that was already created.

That would be harmless if the fields were fixed after construction, but they are not. The attack item keeps one HitObject and writes both `m_HitObject.m_BeAttackEffectItem` and `m_HitObject.m_HitZone` onto it before calling Update. So reassignment is a real path in the program, not a theoretical one, and on that path the object on screen and in the physics scene can disagree with the data.

Here is a concrete case. The first zone is RECT, so Update goes through UpdateCube and instantiates models/Cube. Then the zone is replaced by a CYLINDER with a yangle of 95. Update now dispatches to UpdateCylinder. m_HitObject is not null, so no load happens, and the cube is scaled with xlength on both horizontal axes. The result is a square box where a 90-degree sector should be, with a convex MeshCollider built from the cube mesh. A cylinder zone whose yangle goes from 95 to 45 has the same problem: it keeps the cylinder90 mesh instead of cylinder40. A triangle that becomes a rect likewise keeps its triangle collider.

The effect item has the same stale-state problem. CreateHitObject copies m_BeAttackEffectItem into the RangeAttack it adds, and nothing touches that component afterwards. After the caller assigns a new effect item, hits from the reused object still carry the old one.

The third gap is the fall-through in the switch. A shape other than RECT, CYLINDER or TRIANGLE builds nothing. But if an object from an earlier, supported shape is still alive, it stays active wherever it last was. Its renderers still follow ActionSettings.ShowHitZone in the block below, and its collider keeps hitting things, even though the current zone describes no shape this class can build.

For the model I want to key the decision on the resource path each builder would load, not on the shape enum. The path already encodes everything that selects a mesh: "models/Cube", "models/triangle", and the cylinder name built from GetYangle. Keying on the path covers the shape change and the sector change with one comparison. It also avoids rebuilding when nothing that matters has changed. Yangles of 95 and 98 both map to cylinder90 according to the existing comment, so they share a mesh and need no new instance.

I will add a private field holding the path the current instance was built from, plus one private helper that the three builders call instead of their inline load. The helper returns early when an instance exists and its path matches. Otherwise it destroys any existing instance through the class's own Destroy, loads the requested path, hands it to CreateHitObject exactly as before, and records the path. Recording the path after CreateHitObject means that if Instantiate throws on a missing model, as the summary on CreateHitObject says it does for null, no path is stored. A later call will then try again rather than believe it succeeded.

I considered two alternatives. One is to rescale or swap the MeshCollider's sharedMesh on the existing instance. That would only work if the prefabs differed in nothing but the mesh, and a prefab could carry its own MeshCollider, renderers or children. Instantiating afresh through CreateHitObject keeps tagging, registration with CutsceneRunTimeObjects, the RangeAttack and the collider setup in one place. The other alternative is to remember the shape enum and compare that. It would miss the cylinder sector change entirely, so the path is the better key.

For the effect item, recreating the object on every reassignment would be wasteful. The RangeAttack already exposes m_BeAttackEffectItem, because CreateHitObject assigns it, so Update can fetch the component and copy the current item onto it each time. This goes in the existing `if (m_HitObject != null)` block, next to the renderer loop that already re-reads global state every update. I keep a null check on the component because a prefab-derived object should always have it, but the check costs nothing. I then rewrite the comment on m_BeAttackEffectItem so it says the value is applied on the next Update, rather than claiming it is never applied.

For an unsupported shape, I will add a default branch that calls Destroy. With no prior object this is a no-op, the same as today. With a stale object it removes it, and since a destroyed object compares equal to null, the renderer block below is skipped for that update. If the zone later turns back into a supported shape, the helper sees no live instance and builds the right model. I prefer Destroy over Hide here because Hide leaves the collider enabled far away. An object that belongs to no current shape has no reason to survive.

Several comments become false and must change. The file header says builders load the model "on first use". The UpdateCube comment says the model is loaded only once and a shape change does not swap it. The Update comment says an unsupported shape builds nothing, which stays true, but it should now also say that any stale object is removed. The documentation on m_HitObject says it is kept until Destroy, and it should now mention that a model change also replaces it.

Some behaviour stays the same. Positioning, scaling and rotation in the three builders are untouched. The first build for any zone loads exactly the same resource as before; "models/Cube" is the same string that `string.Format("models/Cube")` produced. Nothing changes for callers that never reassign fields. The public API is unchanged: Destroy, Hide, Update and CreateHitObject keep their signatures and semantics, and the new field and helper are private. One edge case: a destroyed instance is probably still held by the run-time object registry, but that is already true after every call to the public Destroy, so it adds nothing new.

A test should pin down several behaviours. First, updating a RECT zone and then a CYLINDER zone on the same HitObject yields a different GameObject instance, instantiated from the cylinder prefab, and the first instance is destroyed. Second, two updates with the same zone reuse the same instance. Third, a cylinder whose yangle moves to a different ten-degree bucket gets a new instance, while one that stays in the same bucket does not. Fourth, reassigning m_BeAttackEffectItem and calling Update leaves the RangeAttack holding the new item. Finally, switching to a shape outside the three supported ones leaves m_HitObject comparing equal to null.

@@ -1,7 +1,8 @@
 /*
  * Owns the GameObject that shows and collides as a skill hit zone. Update picks a builder by the
- * zone's shape; each builder loads the matching model from Resources on first use, hands it to
- * CreateHitObject, then positions, scales and orients it around the given point. CreateHitObject
+ * zone's shape; each builder loads the matching model from Resources whenever the zone needs a
+ * model other than the one in use (replacing the old instance), hands it to CreateHitObject, then
+ * positions, scales and orients it around the given point. CreateHitObject
  * tags the instance, registers it with the runtime objects, attaches a RangeAttack carrying the
  * hit effect and adds a convex collider with a kinematic rigidbody. Hide parks the object far away
  * so it can be reused, while Destroy removes it.
@@ -14,15 +15,26 @@
     public class HitObject
     {
         /// <summary>
-        /// Null until the first Update creates it, then kept until Destroy.
+        /// Null until the first Update creates it, then kept until Destroy or until the zone
+        /// needs a different model, in which case Update replaces it.
         /// </summary>
         public GameObject m_HitObject;
 
         /// <summary>
-        /// Changing this later does not update a RangeAttack that was already created.
+        /// Changing this later is applied to the existing RangeAttack on the next Update.
         /// </summary>
         public BeAttackEffectItem m_BeAttackEffectItem;
+
+        /// <summary>
+        /// Changing this later is picked up on the next Update, which swaps the model when the
+        /// shape or cylinder sector calls for a different one.
+        /// </summary>
         public HitZoneItem m_HitZone;
+
+        /// <summary>
+        /// Resources path the current m_HitObject was built from.
+        /// </summary>
+        private string m_ModelPath;
 
         public HitObject(BeAttackEffectItem item, HitZoneItem hitzone)
         {
@@ -55,7 +67,8 @@
         public void Update(Vector3 position, Vector3 forward)
         {
             // m_HitZone must not be null here; a shape other than RECT, CYLINDER or TRIANGLE
-            // builds nothing.
+            // builds nothing, and an object left over from an earlier shape is destroyed so it
+            // stops showing and colliding.
             switch (m_HitZone.shape)
             {
                 case xml.cfg.skill.HitZone.RECT:
@@ -67,9 +80,19 @@
                 case xml.cfg.skill.HitZone.TRIANGLE:
                     UpdateTriangle(position, forward);
                     break;
+                default:
+                    Destroy();
+                    break;
             }
             if (m_HitObject != null)
             {
+                // Keep the effect in step with m_BeAttackEffectItem, which may be reassigned after
+                // the object was built.
+                RangeAttack _RangeAttack = m_HitObject.GetComponent<RangeAttack>();
+                if (_RangeAttack != null)
+                {
+                    _RangeAttack.m_BeAttackEffectItem = m_BeAttackEffectItem;
+                }
                 var renderers = m_HitObject.GetComponentsInChildren<Renderer>(true);
                 foreach (var renderer in renderers)
                 {
@@ -82,13 +105,7 @@
 
         private void UpdateCube ( Vector3 position, Vector3 forward)
         {
-            if (m_HitObject == null)
-            {
-                // The model is loaded only once, so a later shape change in m_HitZone does not
-                // swap it.
-                var obj = Resources.Load(string.Format("models/Cube"), typeof(GameObject));
-                CreateHitObject(obj);
-            }
+            EnsureModel("models/Cube");
             m_HitObject.SetActive(true);
             Vector3 worldPos = new Vector3(position.x, position.y, position.z);
             float height = 2.0f;
@@ -113,13 +130,9 @@
 
         private void UpdateCylinder(Vector3 position, Vector3 forward)
         {
-            if (m_HitObject == null)
-            {
-                // One cylinder model exists per 10-degree sector; GetYangle builds the name, so a
-                // yangle of 95 loads cylinder90.
-                var obj = Resources.Load(string.Format("models/cylinder{0}",m_HitZone.GetYangle()), typeof(GameObject));
-                CreateHitObject(obj);
-            }
+            // One cylinder model exists per 10-degree sector; GetYangle builds the name, so a
+            // yangle of 95 loads cylinder90, and a yangle moving into another sector swaps it.
+            EnsureModel(string.Format("models/cylinder{0}", m_HitZone.GetYangle()));
             m_HitObject.SetActive(true);
             Vector3 worldPos = new Vector3(position.x, position.y, position.z);
             float height = 2.0f;
@@ -139,11 +152,7 @@
 
         private void UpdateTriangle(Vector3 position, Vector3 forward)
         {
-            if (m_HitObject == null)
-            {
-                var obj = Resources.Load(string.Format("models/triangle"), typeof(GameObject));
-                CreateHitObject(obj);
-            }
+            EnsureModel("models/triangle");
             m_HitObject.SetActive(true);
 
             Vector3 worldPos = new Vector3(position.x, position.y, position.z);
@@ -164,6 +173,23 @@
         }
 
         /// <summary>
+        /// Makes m_HitObject an instance of the model at modelPath. An existing instance built
+        /// from the same path is kept; one built from another path is destroyed and replaced, so
+        /// a changed shape or cylinder sector never keeps the old mesh and collider.
+        /// </summary>
+        private void EnsureModel(string modelPath)
+        {
+            if (m_HitObject != null && m_ModelPath == modelPath)
+            {
+                return;
+            }
+            Destroy();
+            var obj = Resources.Load(modelPath, typeof(GameObject));
+            CreateHitObject(obj);
+            m_ModelPath = modelPath;
+        }
+
+        /// <summary>
         /// Expects a GameObject prefab; a null obj makes Instantiate throw.
         /// </summary>
         public void CreateHitObject(UnityEngine.Object obj)
